Exporting the document templates location can hand over stale data. If an earlier export left its INI file in the export preferences folder and the current export writes nothing, the old file is still listed as if it were new, and the old location travels with the exported preferences.

The file should be listed only when the current export produced it. Each export should start from a fresh file, replacing even a write-protected earlier one. If nothing new gets written, or the earlier file cannot be replaced, that file should remain and not be listed.

SaveSettingsToFilesImpl builds the path from the export preferences folder and FileNameTemplates, opens an INI writer on it, saves the one value, and then adds the path to settingsFiles if File.Exists(s) is true. The comment above that check states the intent: a write that produced nothing adds no entry. The check only meets that intent when the folder had no such file to begin with.

The cause is that File.Exists answers a different question from the one being asked. It says whether a file is there, not whether this export put it there. The path is fixed, because the file name is a constant, so every export after the first one finds the result of the previous one at the same place. From then on the test passes whatever the writer did, and it stops protecting anything.

Take an example. A first export runs with the location D:\TemplatesA and leaves PcbDrawing_Templates.ini holding Location=D:\TemplatesA. The user switches to D:\TemplatesB and exports again, and this time the writer puts nothing on disk. Under the present lines File.Exists(s) is true because of the first run, the path goes into settingsFiles, and whoever imports the result gets D:\TemplatesA. Nothing signals that the value is out of date.

The dependable way to make the existence check mean what it should is to ensure the path is empty before the writer is created. Then a file at that path afterwards can only come from this export. In the example, the old file is out of the way, File.Exists(s) is false after the failed write, and the list stays as it was. When the write does work, the file holds D:\TemplatesB and is listed, which is also what happens today.

I consider two checks that leave the old file in place. Comparing the last write time before and after is fragile, since a writer may skip touching the file when the value has not changed, and a good export would then go unlisted. Reading the value back and comparing it with DocumentTemplatesLocation is also tempting, but an INI round trip may trim trailing blanks or lose characters, and a perfectly usable file would be rejected for a cosmetic difference. Clearing the path avoids both guesses.

Simply deleting the old file would be the shortest version, but it throws away the last good export before I know that a new one exists. So I rename it to the same path with .bak appended and decide afterwards. If the export produced a file, the copy is removed; if not, the copy goes back under its proper name. The decision sits in a finally block, so an exception from the writer still restores the earlier file and then reaches the caller as it does now. If the writer fails after creating a partial file, the flag is still false, and the partial file is removed in favour of the earlier one.

The renaming itself can fail, for instance when another process holds the file open. In that case the path cannot be cleared and the existence check would be worthless again, so the method returns without writing or listing anything. That fits the way the method already treats an export without output, which is to add no entry rather than throw. Only IOException and UnauthorizedAccessException are treated this way; anything else is unexpected and should surface.

Write protection needs some care. A read-only file can be renamed, but File.Delete refuses it, so the .bak copy would survive a successful export and then block the next one when its turn comes to be replaced. Resetting the attributes to Normal before deleting prevents that. The consequence is that a read-only file from an earlier export is now replaced by a fresh one, which seems right for an output that the user has just asked for.

A crash between the rename and the cleanup can leave a .bak file behind with nothing at the main path. The next export copes with that: there is nothing to set aside, and afterwards the old copy is either removed because a new file exists or moved back because none does. The copy is never added to settingsFiles, so it is not offered as an exported file.

Two side effects deserve a mention. Starting from an empty path means that any extra content in the earlier INI file is no longer carried along, but SaveSettings writes only the one templates entry, so nothing that this export owns is lost. I also rely on the writer having put its data on disk by the time SaveSettings returns. The present check already depends on that for a first export into a clean folder, but it is still worth confirming against the real writer.

Both preference forms create this manager by passing only the composition service, and that stays valid because the new helpers are private and static. A test should pin down four cases: a clean folder with a working write lists the path; an old file with a working write lists it with the new value and leaves no .bak; an old file with a writer that does nothing lists nothing and keeps the old content; and an old file with a throwing writer passes the exception on and keeps the old content. A read-only old file followed by two exports in a row would cover the attribute handling.

@@ -1,7 +1,9 @@
 /*
  * Exports, imports and migrates a single preference, the document templates location held by the
  * imported preferences service. Saving writes that value to an INI file in the export preferences
- * folder and reports the file. Loading scans the given file list for that file name and reads the
+ * folder and reports the file if this export produced it. A file left by an earlier export is set
+ * aside first, and put back if nothing new is written, so it is never reported as fresh output.
+ * Loading scans the given file list for that file name and reads the
  * value back. Migration copies the value from a previous version's registry key into the server
  * options. The constructor must satisfy the imports before any of these run.
  */
@@ -20,6 +22,7 @@
         private const string FileNameTemplates = "PcbDrawing_Templates.ini";
         private const string SectionNameTemplates = "Templates";
         private const string ValueNameTemplates = "Location";
+        private const string BackupSuffix = ".bak";
         IComponentCompositionService componentCompositionService;
 
         /// <summary>
@@ -39,17 +42,87 @@
         protected override void SaveSettingsToFilesImpl(IStrings settingsFiles)
         {
             string s = Path.Combine(IClientHelper.GetClientAPI(GlobalVars.Client).SpecialFolder_ExportPreferences(), FileNameTemplates);
-            IOptionsWriter writer = IOptionsManagerHelper.GetOptionsWriter_ForIniFile(IClientHelper.GetOptionsManager(GlobalVars.Client), s);
-            SaveSettings(writer);
-            // The path is reported only if the file exists after writing, so a write that produced
-            // nothing adds no entry.
-            if (File.Exists(s))
+            string backup = s + BackupSuffix;
+            // A file that cannot be moved away would make the existence check below meaningless, so
+            // nothing is written or reported in that case.
+            if (!TrySetAside(s, backup))
+                return;
+
+            bool written = false;
+            try
+            {
+                IOptionsWriter writer = IOptionsManagerHelper.GetOptionsWriter_ForIniFile(IClientHelper.GetOptionsManager(GlobalVars.Client), s);
+                SaveSettings(writer);
+                // The path was empty before writing, so a file found here comes from this export.
+                written = File.Exists(s);
+            }
+            finally
+            {
+                ReleaseBackup(s, backup, written);
+            }
+
+            // A write that produced nothing adds no entry.
+            if (written)
                 settingsFiles.Add(s);
         }
 
         private void SaveSettings(IOptionsWriter writer)
         {
             writer.WriteString(SectionNameTemplates, ValueNameTemplates, preferencesService.DocumentTemplatesLocation);
+        }
+
+        /// <summary>
+        /// Moves the file of an earlier export to the backup path. Returns false if it is still in place.
+        /// </summary>
+        private static bool TrySetAside(string path, string backupPath)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    RemoveFile(backupPath);
+                    File.Move(path, backupPath);
+                }
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the backup after a successful export, otherwise puts it back in place.
+        /// </summary>
+        private static void ReleaseBackup(string path, string backupPath, bool written)
+        {
+            try
+            {
+                if (!File.Exists(backupPath))
+                    return;
+                if (written)
+                {
+                    RemoveFile(backupPath);
+                }
+                else
+                {
+                    RemoveFile(path);
+                    File.Move(backupPath, path);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The backup stays on disk, and the next export removes it or puts it back.
+            }
+        }
+
+        private static void RemoveFile(string path)
+        {
+            if (!File.Exists(path))
+                return;
+            // File.Delete refuses a read-only file.
+            File.SetAttributes(path, FileAttributes.Normal);
+            File.Delete(path);
         }
 
         protected override void LoadSettingsFromFilesImpl(IStrings settingsFiles, string documentsInstallPath)
